The keypress filter spells out "is the caret after the exponent letter" inline in both the decimal-separator and group-separator rules, scanning the text twice each time. The exponent-letter rule uses a third spelling. These checks should share one definition so the separator and exponent rules cannot drift apart.

In OnKeyPress, the decimal separator and the group separator both refuse the key when the caret sits past an 'e' or 'E'. Each writes this as `Text.IndexOfAny(exponent) > -1 && SelectionStart > Text.IndexOfAny(exponent)`, so the text is searched twice per check and the same expression appears twice. The exponent-letter rule just below asks a closely related question, whether the text already holds an exponent, with `Text.Contains("e") || Text.Contains("E")`. It lists the letters a second time instead of reusing the `exponent` array that the other checks use. If the set of exponent letters changed, three spots would need to change together.

I want a small private helper in the Methods region that finds the exponent once and reports whether SelectionStart lies beyond it. Both separator branches can call it. The exponent-letter branch becomes `Text.IndexOfAny(exponent) > -1`, so every exponent test draws on the same character array. I am not folding the digit branch or the negative-sign branch into the helper. Both need the actual `expIndex`, one to take the substring after the letter and one to compare the caret with `expIndex + 1`, so a yes/no helper does not fit them and they can keep their local variable. The helper is private, so derived classes such as test key boxes see nothing new.

The behaviour must stay exactly the same. `Contains("e") || Contains("E")` and `IndexOfAny({'e','E'}) > -1` agree for every string, and the helper evaluates the same comparison as the inline expression it replaces. A test should pin both separator rules and the exponent rule. For example, with Text "1e5", caret at 3 and '.' typed (en-US), the current code gets 1 > -1 and 3 > 1 and refuses the key. The helper gets the same result. With Text "1.5", caret at 1 and ',' typed, the caret is not at 0, `IndexOf('-')` is -1, and no exponent exists, so the key is accepted before and after the change.

A test should also check that typing 'E' into "2e3" is refused in both versions, and that 'e' typed at position 0 is still refused because of the SelectionStart == 0 guard.

@@ -32,6 +32,14 @@
 		#region Methods
 		[DllImport("kernel32.dll")]
 		public static extern bool Beep(int freq, int duration);
+
+		/// <summary>
+		/// Tells whether the caret lies after an 'e' or 'E' already in the text. </summary>
+		private bool CaretIsInExponent()
+		{
+			int expIndex = Text.IndexOfAny(exponent);
+			return expIndex > -1 && SelectionStart > expIndex;
+		}
 		#endregion
 
 		#region Custom Overridable Methods
@@ -118,7 +126,7 @@
 			if(kpr.Equals(dsep))
 			{
 				// dsep is legal as the first char string:
-				if(Text.Contains(dsep) || (Text.IndexOfAny(exponent) > -1 && SelectionStart > Text.IndexOfAny(exponent)))
+				if(Text.Contains(dsep) || CaretIsInExponent())
 				{
 					e.Handled = true;
 					ErrorBeep();
@@ -129,7 +137,7 @@
 			if(kpr.Equals(gsep))
 			{
 				// this is illegal as the first char string:
-				if(SelectionStart == 0 || SelectionStart < Text.IndexOf('-') || (Text.IndexOfAny(exponent) > -1 && SelectionStart > Text.IndexOfAny(exponent)))
+				if(SelectionStart == 0 || SelectionStart < Text.IndexOf('-') || CaretIsInExponent())
 				{
 					e.Handled = true;
 					ErrorBeep();
@@ -140,7 +148,7 @@
 			if(kpr.Equals("e") || kpr.Equals("E"))
 			{
 				// Only one exponent is kept, and it needs at least one character before it.
-				if(SelectionStart == 0 || Text.Contains("e") || Text.Contains("E"))
+				if(SelectionStart == 0 || Text.IndexOfAny(exponent) > -1)
 				{
 					e.Handled = true;
 					ErrorBeep();
